The shop's tab controller always opens on the Upgrades panel, and the only way to change tabs is to press one of the three tab buttons. There is no way to pick a different opening tab in the inspector. Other scripts also have no clean way to bring up a given tab, for example jumping to Characters after a new character unlocks. They would have to set the public field and redraw by hand, and nothing stops a pointless redraw. I want the opening tab to be configurable, with Upgrades as the default, and a supported way to open a given tab from code. Existing scenes must behave exactly as today.

Today `Start` registers the singleton, hard-codes `activePanel = Panels.Upgrades` and calls `RefreshUI`. `RefreshUI` unselects all three tab buttons, deactivates all three panels, then switches on `activePanel` to turn one panel on and select its button. Each of the three button handlers repeats the same small block: compare `activePanel` with that button's `activatePanel`, and if they differ, assign and refresh. So "open a panel" exists three times as a private pattern but never as something a caller can ask for, and the first panel is fixed in code.

There are two gaps. A designer who wants the shop to open on Locations, say in a scene that is mostly about travel, has to change code. A script that wants to switch tabs has to reach into the public `activePanel` field and call `RefreshUI` itself. It is easy to forget one of the two, and then `activePanel` and the visible panel and highlighted tab disagree. Nothing in the class offers the guarded "only redraw when it changes" behaviour to anyone but the buttons.

I will add an inspector field for the starting panel, initialised to `Panels.Upgrades`, and make `Start` assign it to `activePanel` instead of the literal. I will also add one public method, `ShowPanel(Panels panel)`, that holds the comparison, assignment and refresh the buttons already do. The three handlers then become one-line calls passing their button's `activatePanel`. This keeps the button behaviour identical, including the documented quirk that a tab wired to another `Panels` value opens that panel. It also means there is one place that decides when a redraw happens.

I considered making callers set `activePanel` and call `RefreshUI` themselves and just documenting that. That leaves the mismatch risk in place and forces every caller to repeat the guard. I also considered adding separate `ShowUpgrades`/`ShowCharacters`/`ShowLocations` methods, but the enum already names the panels and a single method taking it scales if a fourth panel appears. The button handlers have to stay. They are wired by name as `"ButtonUpgrades"`, `"ButtonCharacters"` and `"ButtonLocations"` when the scene is built, so their names and parameterless signatures cannot change.

Compatibility matters for the scene builder. It creates the component with `AddComponent<UIUnlockables>()` and never touches a starting panel. A field initialiser runs for `AddComponent`, so `startPanel` is `Upgrades` there and the shop opens on Upgrades exactly as now. Serialized scenes that predate the field also get the initialiser value, because Unity keeps the default when no serialized value exists. A `Tooltip` from UnityEngine, which the file already imports, explains the field in the inspector.

Here is an example with the inspector set to `startPanel = Characters`. Under the present lines `Start` ignores any such wish: `activePanel` becomes `Upgrades`, the Upgrades panel is active and its button is selected. Under the new lines `activePanel` becomes `Characters`, `RefreshUI` turns on `panelCharacters` and calls `buttonCharacters.Select()`, and the other two panels stay off. For a second example, take `ShowPanel(Panels.Locations)` while Upgrades is open. `activePanel` differs, so it becomes `Locations` and `RefreshUI` swaps the visible panel and the selected tab. Calling `ShowPanel(Panels.Upgrades)` while Upgrades is already open does nothing, which matches what pressing the active tab does today.

There are a few edge cases. If some script calls `ShowPanel` before this component's `Start` has run, `Start` will then overwrite `activePanel` with `startPanel` and refresh. Such a caller should set `startPanel` instead, and I'll say so in the comment on the field's role. An out-of-range value cast into `Panels` is not new territory. `RefreshUI` has no default case, so it leaves every panel off and every tab unselected, the same as if `activePanel` were set to that value today. `ShowPanel` adds no checks beyond what the handlers already had.

The header comment currently says "Start opens on Upgrades" and describes the comparison as living in each button handler. Both stop being accurate, so I'll rewrite those sentences to name the configurable start panel and the shared method. The comment inside `ButtonUpgrades` about the inspector-wired target still holds and stays with that handler.

A test should pin down four things. With default construction, `Start` leaves Upgrades active and selected. With `startPanel` set to Characters or Locations before `Start`, that panel is the only active one. `ShowPanel` with a different panel flips both panel visibility and tab selection. `ShowPanel` with the current panel does not call `RefreshUI`, which a counter on the button's `Unselect` could observe. The existing behaviour of each button handler opening its button's `activatePanel` should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Tab controller for the upgrades, characters and locations panels. RefreshUI turns every panel
  * off and gives every tab button its unselected look, then enables the panel and tab for
- * activePanel; Start opens on Upgrades. Each button handler takes the target panel from that tab
- * button's own activatePanel field and redraws only when it differs from the current one.
+ * activePanel; Start opens on startPanel, which defaults to Upgrades. ShowPanel opens a given panel
+ * from code and redraws only when it differs from the current one; each button handler passes
+ * that tab button's own activatePanel field to it.
  */
 using TelviRio;
 using UnityEngine;
@@ -20,6 +21,10 @@
         public GameObject panelUpgrades;
         public GameObject panelCharacters;
         public GameObject panelLocations;
+        // Scripts that run before Start should set this rather than call ShowPanel, since Start
+        // opens this panel and would replace an earlier choice.
+        [Tooltip("Panel shown when the shop first starts.")]
+        public Panels startPanel = Panels.Upgrades;
 
         
 
@@ -30,7 +35,7 @@
             {
                 instance = this;
             }
-            activePanel = Panels.Upgrades;
+            activePanel = startPanel;
             RefreshUI();
         }
 
@@ -60,33 +65,32 @@
             }
         }
 
+        // Opens the given panel and selects its tab, so other scripts can switch tabs without a
+        // button press. Asking for the panel that is already open does nothing.
+        public void ShowPanel(Panels panel)
+        {
+            if (activePanel != panel)
+            {
+                activePanel = panel;
+                RefreshUI();
+            }
+        }
+
         public void ButtonUpgrades()
         {
             // The target comes from the button's inspector setting, so a tab wired to another
             // Panels value opens that panel instead; pressing the active tab does nothing.
-            if (activePanel != buttonUpgrades.activatePanel)
-            {
-                activePanel = buttonUpgrades.activatePanel;
-                RefreshUI();
-            }
+            ShowPanel(buttonUpgrades.activatePanel);
         }
 
         public void ButtonCharacters()
         {
-            if (activePanel != buttonCharacters.activatePanel)
-            {
-                activePanel = buttonCharacters.activatePanel;
-                RefreshUI();
-            }
+            ShowPanel(buttonCharacters.activatePanel);
         }
 
         public void ButtonLocations()
         {
-            if (activePanel != buttonLocations.activatePanel)
-            {
-                activePanel = buttonLocations.activatePanel;
-                RefreshUI();
-            }
+            ShowPanel(buttonLocations.activatePanel);
         }
     }
 }
